The wall-jump check only allows a jump while the stick is pushed into the wall being touched. With the stick at rest, or held away, an agent sliding on a wall gets no jump, so characters meant to have a more forgiving wall jump cannot be built on it. Please offer a second call id, `walljump_CheckWallJumpTouch`, that allows the jump on wall contact alone and reports the direction in the same scratch slots. If both walls are touched, the input should choose, with the right wall winning when the stick is neutral. `walljump_CheckWallJump` must give exactly the results it gives today.

The check has two ways to say yes. It needs `touchRight` together with `hori > 0f`, or `touchLeft` together with `hori < 0f`. Both comparisons are strict, so a `Horizontal` of exactly 0 satisfies neither, and input pointing away from the only touched wall satisfies neither either. That is a sensible rule for a wall jump that demands commitment, but it is the only rule on offer: the id array holds a single entry and the switch has a single real case.

The need is therefore a second rule, not a correction of the first. Anything that already uses `walljump_CheckWallJump` probably has its feel tuned around pushing into the wall, so loosening those comparisons in place would quietly change existing characters. I want the strict call to keep its answers and the lenient one to be asked for by name.

One alternative is a toggle on the component. I decide against it because the component probably answers for every agent that uses its ids, so one switch would force all of them onto the same rule. A separate id lets two characters, or two states of one character, choose differently. It also fits how the class already exposes its work: a string in the array and a matching case. I append the new id after the existing one, so the old one stays at index 0 and the new one lands at index 1, which is what the new case expects.

Writing a whole second method would duplicate the lookups of data, controls and movement just to change the last decision. Instead `CheckWallJump` takes a `mustPush` argument: case 0 passes true, case 1 passes false. The two pushing tests run first in both modes. Only when neither matches does `mustPush` matter, and with it set the method returns at that point, leaving the slots as they are, just as falling through both tests does now. Without it, contact alone decides.

The order matters when both walls are touched, for instance in a narrow shaft. If the lenient mode looked at contact first, the right wall would always win, and a player holding left would be launched off the wrong wall. Since the pushing tests come first, `Horizontal` -0.7 between two walls picks the left wall in either mode. Only neutral input is ambiguous there, and then I let the right wall win, which matches the order in which the walls are already tested. The present comment says the right wall wins whenever both are touched. That is not accurate, because leftward input fails the right test and passes the left one, so I reword it while I am there.

Take a right wall with `Horizontal` 0. Under the present lines neither condition holds, so no jump is written. With the new lines, `walljump_CheckWallJump` still writes nothing, while `walljump_CheckWallJumpTouch` writes 1 to slot 0 and -1 to slot 1. Now take a right wall with `Horizontal` 0.7. The present lines write 1 and -1, and both ids write the same pair afterwards, because the first pushing test matches before the mode is consulted.

Input held away from the wall deserves a deliberate decision. With only the right wall touched and `Horizontal` -0.7, the lenient call allows the jump with direction -1, which is the way the player is already leaning. Refusing it would make the forgiving variant reject a very natural input, so I keep it allowed. The direction always describes the wall and never the stick, so it keeps the meaning the header gives slot 1: -1 for the right wall, 1 for the left.

There are now four places that grant a jump, and each has to set both slots consistently. I put that pair of writes in a small helper, `AllowWallJump`, that takes the direction, so slot 0 and slot 1 cannot drift apart between branches. The lenient path still reads its input from `buffer[0]`, so it needs an input entry just as the strict path does. I think that is right for a check tied to a player's jump, and I leave it that way. The header also gains three sentences that tell the two ids apart, since that is where someone choosing between them will look first.

A test should run both ids over right only, left only, both and neither wall, each with `Horizontal` at -0.7, 0 and 0.7. The strict id must match today's answers in all twelve cases. The lenient id must differ only when a wall is touched and nothing pushes into it: neutral or leftward on the right wall, neutral or rightward on the left wall, and neutral between both, where slot 1 should be -1. With no wall touched, neither id may grant a jump.

@@ -1,6 +1,9 @@
 /*
  * Checks whether an agent may wall-jump and leaves the answer in the agent's data scratch slots.
  * Slot 0 is 1 when the jump is allowed. Slot 1 is -1 for the right wall and 1 for the left.
+ * walljump_CheckWallJump needs input that pushes into the touched wall.
+ * walljump_CheckWallJumpTouch needs only the touch. The input then just chooses between two
+ * touched walls.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -18,6 +21,7 @@
             {
                 idarr = new string[]{
                     "walljump_CheckWallJump",
+                    "walljump_CheckWallJumpTouch",
                     
                 };
             }
@@ -31,12 +35,24 @@
                     break;
 
                 case 0:
-                    CheckWallJump(agent, context);
+                    CheckWallJump(agent, context, true);
+                    break;
+
+                case 1:
+                    CheckWallJump(agent, context, false);
                     break;
                 
             }
         }
-        void CheckWallJump(GameAgent agent, GameInstance context)
+        // Writes an allowed jump. The direction is -1 off the right wall and 1 off the left.
+        void AllowWallJump(GameAgentData gad, float direction)
+        {
+            gad.SetScratch(0, 1f);
+            gad.SetScratch(1, direction);
+        }
+        // With mustPush the input has to push into the touched wall. Without it the touch is
+        // enough.
+        void CheckWallJump(GameAgent agent, GameInstance context, bool mustPush)
         {
             GameAgentData gad;
             if (agent.TryGetData(out gad))
@@ -58,23 +74,37 @@
                     {
                         float hori = buffer[0].state.Horizontal;
 
-                        // The input must push into the wall being touched. Touching the right wall
-                        // with Horizontal 0.7 gives slots 1 and -1, while Horizontal 0 gives
-                        // nothing. The right wall is tested first and returns, so it wins when
-                        // both walls are touched.
+                        // Input that pushes into a touched wall always allows the jump. Touching
+                        // the right wall with Horizontal 0.7 gives slots 1 and -1. When both walls
+                        // are touched, the sign of Horizontal picks the wall.
                         if (gam.MovementState.walls.touchRight && hori > 0f)
                         {
-                            gad.SetScratch(0, 1f);
-                            gad.SetScratch(1, -1f);
+                            AllowWallJump(gad, -1f);
                             return;
                         }
                         // A left wall with leftward input mirrors the result, giving a slot 1
                         // value of +1.
                         if (gam.MovementState.walls.touchLeft && hori < 0f)
                         {
-                            gad.SetScratch(0, 1f);
-                            gad.SetScratch(1, 1f);
+                            AllowWallJump(gad, 1f);
                             return;
+                        }
+
+                        // Nothing pushes into a touched wall, for example at Horizontal 0.
+                        if (mustPush)
+                        {
+                            return;
+                        }
+
+                        // The touch alone decides here. The right wall is tested first, so it
+                        // wins when both walls are touched with neutral input.
+                        if (gam.MovementState.walls.touchRight)
+                        {
+                            AllowWallJump(gad, -1f);
+                        }
+                        else if (gam.MovementState.walls.touchLeft)
+                        {
+                            AllowWallJump(gad, 1f);
                         }
                     }
 
